An elevation option currently accepts any value between its minimum and maximum. A number entered in another unit becomes an uneven percentage, and that is what the option holds, although only two decimals are saved. It should be possible to give an elevation option an optional step in percent, so that every value set on it lands on the nearest step. The minimum and maximum must stay reachable even when they fall between steps, and copies must keep the step. Steps too fine to be saved should be rejected. Options without a step must behave exactly as they do today.

The Value setter in OptionElevation only cares about the range. It lifts a value that is below MinValue to a copy of that bound, lowers one that is above MaxValue, and otherwise keeps whatever it receives. Any fraction of a percent inside the bounds is therefore a legal setting, and the option offers no way to say that only certain values make sense for it.

That matters because of where the values come from. The settings screen builds an ElevationValue from the typed number and the currently selected elevation unit, so a round number in a unit other than percent usually turns into an uneven percentage. Serialize, according to the header comment, writes percent with two decimals. A value of 3.4921 % is held as 3.4921 but saved as 3.49, so the setting in memory and the setting on disk are not quite the same number.

With an option ranging from 0 to 15 %, setting 3.4921 today leaves 3.4921 in place, since neither comparison with the bounds applies. With a step of 0.5, the quotient is 6.9842, which rounds to 7 steps, and the option holds 3.5. That number survives two decimals unchanged. Without a step, the same input still gives 3.4921, because the new rounding returns its argument untouched.

I want the rule inside the option rather than in the screen that edits it. Values also arrive through Replace, whose internal path clamps separately and writes the field directly, bypassing the setter. A rule living only in the setter would miss that path, and a rule living only in the screen would miss both the internal path and any other code assigning Value. So the range check moves into one helper, FitToRange, which both places call and which ends with the step.

The step is a nullable double in percent instead of an ElevationValue. Percent is the unit the option is saved in, and equal distances in some other unit need not be equal distances in percent, so a step tied to the display unit would be ambiguous. Null means no step and is the default, so the optional constructor parameter goes last and the existing constructor calls, including the ones that rebuild options during import, keep compiling and keep their meaning.

Steps are counted from 0 % and not from MinValue. Counting from the minimum would give odd-looking values whenever the minimum is itself odd: a minimum of 0.3 with a step of 0.5 would offer 0.8 and 1.3. It would also shift the whole grid whenever the minimum changes, and Replace does take over both bounds for RM_MaxElevation_222. Counting from zero keeps 0.5, 1.0 and 1.5 valid whatever the bounds are.

The bounds need an exception. If the maximum is 10.3 and the step is 0.5, strict rounding would make the maximum itself unreachable, and clamping to it would give a value that is immediately moved away again. So a value equal to either bound is returned as it is. A value of 10.28 rounds up to 10.5, which lies above the maximum, and becomes a copy of the bound, 10.3. A value of 10.15 rounds down to 10.0. Today all three numbers are simply kept.

One consequence deserves a comment on the property. A value resting on an off-step bound is no longer on a bound once that bound moves outwards. I do not want a setting to change by itself because its permitted range has grown, so it stays where it is and is only fitted the next time a value is set. For RM_MaxElevation_222 this is the cautious choice, since the motor control code reads that option's value as its target elevation.

Floating point needs a little care at the midpoint. In double arithmetic 0.35 divided by 0.1 comes out slightly under 3.5, so rounding directly would give 3 steps and 0.3, although 0.35 is meant to be halfway. Rounding the quotient to six places first removes that noise, and rounding away from zero then gives 4 steps and 0.4. The product is rounded to two places, matching what is saved.

A step below 0.01 cannot be represented in the saved form, so neighbouring values would collapse into each other on reload. Zero would divide by zero and a negative step has no sensible meaning. The constructor rejects all of these with an ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it too. Nobody passes a step yet, so no existing construction can run into this.

Order inside the constructor matters as well. The value field is assigned first and the bound setters run against it, so for a moment MinValue is set while MaxValue is not. I store the step only after both bounds and the final clamps are done, and fit the value then. While the bounds are being assigned, the Value setter thus behaves as it does for an option without a step. If the bounds cross, the minimum still wins, because a value equal to MinValue is left alone.

Copy has to pass the step on, otherwise a copied option would quietly accept values that its source refuses. Replace, on the other hand, should not take the step from the other option: the step belongs to the option's definition, and imported options are built without one. Assuming they are then handed to Replace on the defined option, which still has to be checked, the imported value is fitted to the defined step.

Two smaller effects follow for options with a step. A rounded value is a percent value whatever unit it was entered in, just as the deserialized ones are, so code comparing raw numbers should not assume the entry unit. Also, the internal path of Replace raises ValueChanged whenever the incoming value differs, even if fitting it brings back the current one. That already happens today when clamping has the same result, and I leave it alone.

A test should pin down that without a step 3.4921 is kept and clamping works as before, and that with 0.5 it becomes 3.5 through the setter, the constructor and both paths of Replace. It should cover 10.28, 10.15 and 10.3 against a maximum of 10.3, the 0.35 midpoint with a step of 0.1, and a negative value if the range allows one. It should also check that a copy reports the same step and that 0, 0.005 and NaN are refused.

@@ -5,6 +5,10 @@
  * takes another OptionElevation's value, also takes its bounds when this is RM_MaxElevation_222,
  * and then notifies each depending option. Serialize stores the bounds and value in percent with
  * two decimals, and DeSerialize rebuilds them as percent values rounded to two places.
+ * An optional step width in percent restricts the values further: whatever is set is moved to the
+ * nearest multiple of the step, while MinValue and MaxValue themselves always stay reachable. The
+ * step belongs to the definition of the option, so it is neither serialized nor taken over by
+ * Replace.
  */
 using MCU_VI.GUI.Common;
 using System;
@@ -21,6 +25,17 @@
         private BaseUnits.ElevationValue MyMinValue;
         private BaseUnits.ElevationValue MyMaxValue;
 
+        /// <summary>
+        /// Smallest step width in percent that can still be told apart in the two decimals which
+        /// are serialized.
+        /// </summary>
+        private const double SmallestStepWidthPercent = 0.01;
+
+        /// <summary>
+        /// Null as long as every value between the bounds is accepted.
+        /// </summary>
+        private double? MyStepWidthPercent = null;
+
         public BaseUnits.ElevationValue Value
         {
             get
@@ -29,16 +44,9 @@
             }
             set
             {
-                // A value below the minimum is replaced by a copy of MinValue rather than the
-                // bound object itself, and the maximum check then runs on that result.
-                if (value < MinValue)
-                {
-                    value = MinValue.Copy();
-                }
-                if (value > MaxValue)
-                {
-                    value = MaxValue.Copy();
-                }
+                // Clamped to the bounds first, then moved to the nearest step if there is one.
+                value = FitToRange(value);
+
                 // Equality here uses ElevationValue's == operator; when nothing changed, there is
                 // no log entry and no event.
                 if (value == MyElevationValue)
@@ -90,20 +98,11 @@
             if (!(Value == ((OptionElevation)optionToReplace).Value))
             {
 
-                // The internal path clamps by hand with copies of the bounds, writes the field
-                // directly and skips the log line.
+                // The internal path fits the value to the bounds and the step of this option just
+                // like the Value setter, but writes the field directly and skips the log line.
                 if (internalReplacement)
                 {
-                    BaseUnits.ElevationValue newValueReplacement = ((OptionElevation)optionToReplace).Value;
-                    if (newValueReplacement < MinValue)
-                    {
-                        newValueReplacement = MinValue.Copy();
-                    }
-                    if (newValueReplacement > MaxValue)
-                    {
-                        newValueReplacement = MaxValue.Copy();
-                    }
-                    MyElevationValue = newValueReplacement;
+                    MyElevationValue = FitToRange(((OptionElevation)optionToReplace).Value);
                     FireValueChangedEvent();
                 }
                 else
@@ -123,9 +122,10 @@
 
         internal OptionElevation Copy(BaseUnits.ElevationValue newValue)
         {
-            // The copy shares this option's bound objects and dependents; the constructor clamps
-            // newValue into those bounds.
-            return new OptionElevation(OptionNumber, OptionName, OptionInfo, OptionalUnitString, OptionCategory, Hierarchy, newValue, MinValue, MaxValue, DependingOptions, MSROptionToSet);
+            // The copy shares this option's bound objects and dependents and has the same step
+            // width; the constructor fits newValue to those bounds and that step.
+            return new OptionElevation(OptionNumber, OptionName, OptionInfo, OptionalUnitString, OptionCategory, Hierarchy, newValue, MinValue, MaxValue, DependingOptions, MSROptionToSet,
+                stepWidthPercent: StepWidthPercent);
         }
 
         string MyOptionalUnitString = "";
@@ -136,9 +136,15 @@
             string unitString, Option.Category category, HierarchyEnum hierarchy,
             BaseUnits.ElevationValue value, BaseUnits.ElevationValue min,
             BaseUnits.ElevationValue max, List<Option> dependingOptions = null, string msrOptionToSet = "",
-            bool readOptionFromMSR = false)
+            bool readOptionFromMSR = false, double? stepWidthPercent = null)
             : base(number, names, infos, unitString, category, hierarchy, dependingOptions, msrOptionToSet, readOptionFromMSR)
         {
+            // The negated comparison also rejects NaN.
+            if (stepWidthPercent.HasValue && !(stepWidthPercent.Value >= SmallestStepWidthPercent))
+            {
+                throw new ArgumentOutOfRangeException("stepWidthPercent", "step width must be at least 0.01 %");
+            }
+
             // The value field is assigned before the bounds, so the MinValue and MaxValue setters
             // compare against it.
             MyElevationValue = value;
@@ -156,6 +162,81 @@
             {
                 MyElevationValue = min.Copy();
             }
+
+            // The step is stored only now, because fitting to it needs both bounds. Until here
+            // the setters used above work as for an option without a step.
+            MyStepWidthPercent = stepWidthPercent;
+            MyElevationValue = FitToStep(MyElevationValue);
+        }
+
+        /// <summary>
+        /// Distance in percent between the accepted values, counted from 0 %. Null, the default,
+        /// accepts every value between the bounds.
+        /// MinValue and MaxValue are accepted even if they lie between two steps. A value resting
+        /// on such a bound is not moved when the bound moves away from it; it is fitted the next
+        /// time a value is set.
+        /// </summary>
+        public double? StepWidthPercent
+        {
+            get
+            {
+                return MyStepWidthPercent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value this option stores when the given one is set.
+        /// </summary>
+        private BaseUnits.ElevationValue FitToRange(BaseUnits.ElevationValue value)
+        {
+            // A value below the minimum is replaced by a copy of MinValue rather than the bound
+            // object itself, and the maximum check then runs on that result.
+            if (value < MinValue)
+            {
+                value = MinValue.Copy();
+            }
+            if (value > MaxValue)
+            {
+                value = MaxValue.Copy();
+            }
+            return FitToStep(value);
+        }
+
+        /// <summary>
+        /// Moves a value that is already inside the bounds to the nearest step. Without a step
+        /// width the value is returned as it is.
+        /// </summary>
+        private BaseUnits.ElevationValue FitToStep(BaseUnits.ElevationValue value)
+        {
+            if (!MyStepWidthPercent.HasValue)
+            {
+                return value;
+            }
+
+            // The bounds stay reachable, whether or not they are multiples of the step.
+            if (value == MinValue || value == MaxValue)
+            {
+                return value;
+            }
+
+            // Rounding the quotient to six places first removes floating point noise, so that a
+            // value halfway between two steps is reliably moved away from zero.
+            double steps = Math.Round(value.GetValue(BaseUnits.ElevationValue.ElevationUnitEnum.Percent) / MyStepWidthPercent.Value, 6);
+            steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+
+            // Two places, as in Serialize, so that a stored value is read back unchanged.
+            BaseUnits.ElevationValue stepped = new BaseUnits.ElevationValue(Math.Round(steps * MyStepWidthPercent.Value, 2), BaseUnits.ElevationValue.ElevationUnitEnum.Percent);
+
+            // The nearest step can lie just outside the bounds.
+            if (stepped < MinValue)
+            {
+                return MinValue.Copy();
+            }
+            if (stepped > MaxValue)
+            {
+                return MaxValue.Copy();
+            }
+            return stepped;
         }
 
         public BaseUnits.ElevationValue MinValue
